When one workstation holds a sequence row, every other workstation asking for a number gets -1 straight away, even though the row is usually free a moment later. If the holder dies while holding it, the others get -1 until that workstation comes back.

Callers should wait a bounded time for a busy row, about fifteen seconds at most, and a lock its holder has plainly abandoned must not block a sequence for good. Locks should be released however a call ends. A number may only be returned if it was really stored; otherwise the result stays -1. This applies to drawing and resetting.

The lock on a sequence row is the locked column: doLock writes the client id where locked is 0, then reads the column back. If the value read is its own id, it has the row; any other value gives LOCK_LOCKED. It makes exactly one attempt, and both getNextSeq and resetSeq start with erg at -1 and only change it inside the LOCK_SUCCESS branch. So a row that is busy for a few milliseconds and a row that is broken look the same to the caller.

That matters because the result goes straight into business data. The booking code assigns the return value of getNextSeq directly to a group id, and the invoice code takes its invoice number the same way. Two workstations booking at the same moment is normal use, and the slower one should get the next number a little later instead of -1.

The second problem is worse, though rarer. The lock is a stored value, so it outlives the process that wrote it. If a program stops between doLock and doUnlock, locked keeps that client id. The same client can get in again, because the read-back finds its own id, but every other client is refused until then. An exception between the two calls has the same effect, since doUnlock is a plain statement after the work and is skipped when something throws.

Take a row with nr 41 and locked 3, left behind by workstation 3, and a call from workstation 7. Under the present lines the update to 7 matches nothing because locked is not 0, the read-back gives 3, doLock returns LOCK_LOCKED and getNextSeq returns -1, today and every day after. With the new lines workstation 7 keeps looking, sees holder 3 and nr 41 unchanged for five seconds, takes the row over, reads 41, writes 42 and returns 42.

In the ordinary case workstation 3 is alive and finishes in, say, 50 milliseconds, leaving nr at 42. At present workstation 7 still gets -1. Under the new lines its first attempt fails, it sleeps 100 milliseconds, claims the free row, reads 42 and returns 43. The only visible difference is a short pause.

The hard part is telling an abandoned lock from a live one. The lastchange column looks like the obvious clue, but it is written together with nr and not when the lock is taken, so it says nothing about the age of a lock. It is also text built in the culture of the writing machine, and comparing it would bring in the clocks of different workstations. I prefer to let the waiting client measure on its own Stopwatch how long the pair of holder and nr stays the same. A client that keeps drawing numbers keeps moving nr, which restarts the measurement.

Five seconds is generous for what a holder does: a read, an update, a check and the release. Fifteen seconds for the whole wait leaves room to outlast one dead holder and still queue behind someone else. The limit is tested before each round, so the last round may run slightly past it. These values are judgement, not measurement, so I keep them together as named constants.

The takeover has to be safe when several clients wait. The claiming statement therefore repeats the holder and nr that were observed, beside the normal condition that locked is 0. If two clients judge the same lock abandoned, the first changes locked to its own id, and the second statement no longer matches. The second client then reads a different holder, starts measuring afresh and waits its turn. No separate decision step sits between seeing the old state and replacing it.

Taking a lock away creates a danger of its own: the holder may only have been slow. Its update carries the condition that locked is still its id, so it cannot overwrite anything, but success is judged today by the return value of execute alone. The comment on doLock treats that value as a gate and not as proof that a row matched, so a slow holder could return a number it never stored, and the new holder would hand out the same one. Hence the write has to be confirmed by reading nr back under the own lock, and anything else has to yield -1.

That confirmation costs one extra select per successful call, which I accept for numbers that must not repeat. There is one case where it leaves a gap: the slow client has already stored 42, loses the row, and finds it no longer holds it. It returns -1, and the next client gets 43. A gap is the better failure here, because the alternative is two records with the same number.

getNextSeq and resetSeq contain the same update statement, so both need the same confirmation. I move the statement and the check into one private helper and let both call it, keeping the column list and the timestamp text as they are. Both also get a try/finally around the work, so doUnlock runs even when a statement throws. The exception still reaches the caller. If the connection itself is gone, the release will probably fail too, and then the takeover is what frees the row.

I considered a public method for clearing locks by hand, but it would leave the refusals in place until somebody notices. I also considered retrying in the callers, but each would need its own loop and none could tell busy from broken, because -1 covers both. A missing row or a failed statement still gives LOCK_ERROR without waiting, since time does not cure either. This relies on execute returning true when an update matches no row, which the present read-back already assumes; it is worth checking once against the database class.

The visible price is that a call can now block its thread. The calls probably come from form code, so a window may freeze for about five seconds behind a dead lock and for about fifteen in the worst case. On a free row there is no sleep at all, because the first claim happens before the loop. Two programs running with the same client id still treat each other's lock as their own, as they do today; the scheme has no way to tell them apart.

Tests should pin four things. Two consecutive draws still differ by one and the stored value matches the second. A row set to a foreign id and freed shortly afterwards gives the next number and not -1. A row left on a foreign id with nr 41 gives 42 after the abandonment time, and locked is 0 afterwards. Finally, resetSeq on such a row returns 0, and the following draw yields 1.

@@ -2,11 +2,14 @@
  * Hands out consecutive numbers per mandant id, sequence name and year from the seq table, using
  * the locked column as a row lock shared by all callers. getNextSeq and resetSeq both find or
  * create the row through getSeqId and take the lock with doLock. They change nr only in rows still
- * locked by the same client id, then release the lock with doUnlock. SeqStruct mirrors one row of
- * that table. A failed lock or update makes both public methods return -1.
+ * locked by the same client id, then release the lock with doUnlock. A busy row is waited for, and
+ * a lock left behind by a client that stopped is taken over. SeqStruct mirrors one row of that
+ * table. A failed lock or update makes both public methods return -1.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace myAccomodation
@@ -25,7 +28,7 @@
         private int nr = 0;
         /// <summary>
         /// Mirrors the locked column: 0 when free, otherwise the client id that holds the row in
-        /// SequenceBean.
+        /// SequenceBean. The value outlives a client that stops without unlocking.
         /// </summary>
         private int locked = 0;
         private DateTime lastchange = DateTime.MinValue;
@@ -157,6 +160,14 @@
         public static int LOCK_ERROR = 1;
         public static int LOCK_LOCKED = 2;
 
+        /// <summary>
+        /// Times in milliseconds for waiting on a busy row: the pause between two attempts, the time
+        /// after which an unchanged lock counts as abandoned, and the limit for the whole wait.
+        /// </summary>
+        private const int LOCK_RETRY_MS = 100;
+        private const int LOCK_ABANDONED_MS = 5000;
+        private const int LOCK_WAIT_MS = 15000;
+
         public SequenceBean(database db)
         {
             m_db = new database(db.getConnectionString());
@@ -174,8 +185,9 @@
         }
         /// <summary>
         /// Returns the next number: e.g. nr 41 is read, 42 is written and returned. A new sequence
-        /// starts at nr 0, so its first call yields 1. Returns -1 when the lock cannot be taken,
-        /// the row is not read back under the lock or the update fails.
+        /// starts at nr 0, so its first call yields 1. Blocks while another client holds the row.
+        /// Returns -1 when the lock cannot be taken in time, the row is not read back under the
+        /// lock or the new number is not confirmed as stored.
         /// </summary>
         public int getNextSeq(int dMandantId, string sSeqName, int dClientId, int dUserid, int dJahr)
         {
@@ -184,40 +196,35 @@
             int dId = this.getSeqId(dMandantId, sSeqName, dJahr);
             if (this.doLock(dId, dClientId) == LOCK_SUCCESS)
             {
-                // The extra locked = client condition makes the read and the update match only
-                // while this client still holds the lock.
-                string where = String.Format("select nr from {0} where id = {1} and locked = {2}", TABLENAME, dId, dClientId);
-                dbfield[] fields = this.m_db.aSelectSQL(where);
-                int nextnr = 0;
-                if ((null != fields) && (fields.Length > 0))
+                try
                 {
-                    nextnr = (int)fields[0].getValue() + 1;
-                    // The timestamp is written as quoted text built from the local short date and
-                    // long time, so its format follows the current culture.
-                    string update = String.Format("update {0} set nr = {3}, lastchange = '{4} {5}', lastchangeuser = {6} where id = {1} and locked = {2}",
-                        TABLENAME,
-                        dId,
-                        dClientId,
-                        nextnr,
-                        DateTime.Now.ToShortDateString(),
-                        DateTime.Now.ToLongTimeString(),
-                        dUserid
-                        );
-                    if (true == this.m_db.execute(update))
+                    // The extra locked = client condition makes the read match only while this
+                    // client still holds the lock.
+                    string where = String.Format("select nr from {0} where id = {1} and locked = {2}", TABLENAME, dId, dClientId);
+                    dbfield[] fields = this.m_db.aSelectSQL(where);
+                    if ((null != fields) && (fields.Length > 0))
                     {
-                        erg = nextnr;
+                        int nextnr = (int)fields[0].getValue() + 1;
+                        if (true == this.writeNr(dId, dClientId, dUserid, nextnr))
+                        {
+                            erg = nextnr;
+                        }
                     }
                 }
-                // Unlocks whether or not the update worked, so after a failed update the row is
-                // free again for the next caller.
-                this.doUnlock(dId, dClientId);
+                finally
+                {
+                    // Unlocks whether the update worked, failed or threw, so the row is free
+                    // again for the next caller.
+                    this.doUnlock(dId, dClientId);
+                }
             }
 
             return erg;
         }
         /// <summary>
         /// Sets nr back to 0 under the same lock and returns 0, so the next getNextSeq yields 1;
-        /// returns -1 when locking or the update fails.
+        /// returns -1 when locking fails or the 0 is not confirmed as stored. Waits for a busy row
+        /// like getNextSeq.
         /// </summary>
         public int resetSeq(int dMandantId, string sSeqName, int dClientId, int dUserid, int dJahr)
         {
@@ -226,24 +233,48 @@
             int dId = this.getSeqId(dMandantId, sSeqName, dJahr);
             if (this.doLock(dId, dClientId) == LOCK_SUCCESS)
             {
-                int nextnr = 0;
-                string update = String.Format("update {0} set nr = {3}, lastchange = '{4} {5}', lastchangeuser = {6} where id = {1} and locked = {2}",
-                    TABLENAME,
-                    dId,
-                    dClientId,
-                    nextnr,
-                    DateTime.Now.ToShortDateString(),
-                    DateTime.Now.ToLongTimeString(),
-                    dUserid
-                    );
-                if (true == this.m_db.execute(update))
+                try
                 {
-                    erg = nextnr;
-                }
-                this.doUnlock(dId, dClientId);
+                    if (true == this.writeNr(dId, dClientId, dUserid, 0))
+                    {
+                        erg = 0;
+                    }
+                }
+                finally
+                {
+                    this.doUnlock(dId, dClientId);
+                }
             }
 
             return erg;
+        }
+        /// <summary>
+        /// Stores nr while this client holds the row and reads it back under the same condition. A
+        /// client that lost its lock to a takeover matches no row in either statement and gets false.
+        /// </summary>
+        private bool writeNr(int dId, int dClientId, int dUserid, int dNr)
+        {
+            bool retVal = false;
+
+            // The timestamp is written as quoted text built from the local short date and
+            // long time, so its format follows the current culture.
+            string update = String.Format("update {0} set nr = {3}, lastchange = '{4} {5}', lastchangeuser = {6} where id = {1} and locked = {2}",
+                TABLENAME,
+                dId,
+                dClientId,
+                dNr,
+                DateTime.Now.ToShortDateString(),
+                DateTime.Now.ToLongTimeString(),
+                dUserid
+                );
+            if (true == this.m_db.execute(update))
+            {
+                string check = String.Format("select nr from {0} where id = {1} and locked = {2}", TABLENAME, dId, dClientId);
+                dbfield[] fields = this.m_db.aSelectSQL(check);
+                retVal = (null != fields) && (0 < fields.Length) && ((int)fields[0].getValue() == dNr);
+            }
+
+            return retVal;
         }
         /// <summary>
         /// Finds the row id for mandant, name and year. If none exists, inserts a row with nr 0,
@@ -293,48 +324,86 @@
             return retVal;
         }
         /// <summary>
-        /// Claims the row by writing the client id only where locked is 0, then reads locked back:
-        /// the own id means success, another value means another client holds it. A missing row or
-        /// a failed statement gives LOCK_ERROR. The outcome comes from the read-back, while the
-        /// update's return value only gates it.
+        /// Takes the row, waiting while another client holds it. Gives LOCK_LOCKED once LOCK_WAIT_MS
+        /// is used up, and LOCK_ERROR without waiting for a missing row or a failed statement. A lock
+        /// whose holder and nr both stay the same for LOCK_ABANDONED_MS is taken over.
         /// </summary>
         private int doLock(int dId, int dClientId)
         {
-            int erg = -1;
-
-            string doLock = String.Format("update {0} set locked =  {1} where id = {2} and locked = 0", TABLENAME, dClientId, dId);
-            if (true == this.m_db.execute(doLock))
-            {
-                doLock = String.Format("select locked from {0} where id = {1}", TABLENAME, dId);
-                dbfield[] fields = this.m_db.aSelectSQL(doLock);
-                if ((null != fields) && (0 < fields.Length))
+            int dHolder;
+            int dNr;
+            int dSeenHolder = 0;
+            int dSeenNr = 0;
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch unchanged = Stopwatch.StartNew();
+
+            int erg = this.claimRow(dId, dClientId, "locked = 0", out dHolder);
+            while ((erg == LOCK_LOCKED) && (total.ElapsedMilliseconds < LOCK_WAIT_MS))
+            {
+                if (false == this.readSeqColumn("nr", dId, out dNr))
+                {//Datensatz nicht gefunden - Fehler
+                    return LOCK_ERROR;
+                }
+                if ((dHolder != dSeenHolder) || (dNr != dSeenNr))
+                {//Anderer Besitzer oder neue Nummer - Zeit beginnt neu
+                    dSeenHolder = dHolder;
+                    dSeenNr = dNr;
+                    unchanged = Stopwatch.StartNew();
+                }
+                Thread.Sleep(LOCK_RETRY_MS);
+
+                string condition = "locked = 0";
+                if (unchanged.ElapsedMilliseconds >= LOCK_ABANDONED_MS)
                 {
-                    // Client ids must differ from 0 for this test to tell a row this client
-                    // claimed from a row that is still free.
-                    if ((int)fields[0].getValue() == dClientId)
-                    {//Lock OK
-                        erg = LOCK_SUCCESS;
-                    }
-                    else
-                    {//Ist gesperrt
-                        erg = LOCK_LOCKED;
-                    }
-                }
-                else
-                {//Datensatz nicht gefunden - Fehler
-                    erg = LOCK_ERROR;
-                }
-            }
-            else
-            {//Fehler
-                erg = LOCK_ERROR;
+                    // Repeats the observed holder and nr, so of several waiting clients only the
+                    // first one can take the lock over.
+                    condition = String.Format("(locked = 0 or (locked = {0} and nr = {1}))", dSeenHolder, dSeenNr);
+                }
+                erg = this.claimRow(dId, dClientId, condition, out dHolder);
             }
 
             return erg;
         }
         /// <summary>
+        /// Makes one attempt to write the client id where the condition holds, then reads locked back
+        /// into dHolder: the own id means success, another value means the row was not claimed. The
+        /// outcome comes from the read-back, while the update's return value only gates it.
+        /// </summary>
+        private int claimRow(int dId, int dClientId, string sCondition, out int dHolder)
+        {
+            int erg = LOCK_ERROR;
+            dHolder = 0;
+
+            string claim = String.Format("update {0} set locked = {1} where id = {2} and {3}", TABLENAME, dClientId, dId, sCondition);
+            if ((true == this.m_db.execute(claim)) && (true == this.readSeqColumn("locked", dId, out dHolder)))
+            {
+                // Client ids must differ from 0 for this test to tell a row this client
+                // claimed from a row that is still free.
+                erg = (dHolder == dClientId) ? LOCK_SUCCESS : LOCK_LOCKED;
+            }
+
+            return erg;
+        }
+        /// <summary>
+        /// Reads one integer column of the row; returns false when the row is not found.
+        /// </summary>
+        private bool readSeqColumn(string sColumn, int dId, out int dValue)
+        {
+            bool erg = false;
+            dValue = 0;
+
+            dbfield[] fields = this.m_db.aSelectSQL(String.Format("select {0} from {1} where id = {2}", sColumn, TABLENAME, dId));
+            if ((null != fields) && (0 < fields.Length))
+            {
+                dValue = (int)fields[0].getValue();
+                erg = true;
+            }
+
+            return erg;
+        }
+        /// <summary>
         /// Frees the row only if this client still holds it, so a call with another client id
-        /// leaves the lock in place.
+        /// leaves the lock in place. This also protects the new holder after a takeover.
         /// </summary>
         private bool doUnlock(int dId, int dClientId)
         {
